In the messenger hub's toolbar, the Export menu entries that depend on the hub itself never connect to it. The PDF paper entry has no caption and its A4 choice is never ticked, the date option has no header, and other entries that rely on hub state or commands stay equally inert. The theme picker, which reads the toolbar's own context, is unaffected. Hub-backed entries should show the hub's current state and write choices back to it whenever the toolbar is hosted inside the hub view. Named toolbar controls must stay findable under their present names.

The toolbar has two kinds of binding. Plain ones, such as the theme picker's `ItemsSource`, resolve against the inherited `DataContext`. The others go through `HubBinding`, which targets `DataContext.<property>` on the element named `MessengerHubRoot`. That element is not one of the four controls registered here, so it can only be found in the scope the host supplies, reached through the `ChildNameScope` that `Build_4` creates around it.

The cause is in how that child scope treats a lookup. While it is still open, a name it does not hold might yet be registered, so it keeps the search pending instead of asking its parent. Only after `Complete()` is called does it accept that the name is not local and pass the question on. `Build_4` creates the scope, registers four controls and returns the toolbar, and nothing along the way completes the scope. The search for `MessengerHubRoot` therefore stays pending and the bindings behind it never receive a source.

Take a host scope that contains `MessengerHubRoot`, with a hub whose `PdfPaper.Label` is "Paper: A4" and whose `PdfPaper.IsA4` is true. At present the header binding on `pdfPaper` delivers nothing, so the entry appears without a caption, and the A4 item under it stays unticked. Once the scope is completed, the pending search moves to the host scope, finds the root, and the header becomes "Paper: A4" with A4 ticked. Nothing about the bindings themselves has to differ.

The date entry suffers in the same way, since the header of `exportDates` comes from `ExportDatesHeader` on the hub. It is blank today even when the hub has a perfectly good text for it. The visibility of `allDates` is probably tied to the hub too, in which case it sits at its default of visible whatever the filter state is, and that will correct itself from the same cause.

The smallest remedy would be a bare `Complete()` before the return. It would work, but it leaves a trap. A completed scope refuses further registrations with an exception, and the `Register` calls are currently spread over the whole method, each beside its control. Someone adding a fifth named control after the completion would break the toolbar at construction, and someone returning early would bring back the silent failure. I prefer one step, `SealNameScope`, that registers every named control and then completes the scope, so the order is fixed by construction.

That step takes the controls and registers each under its own `Name`. The four controls already carry the same string in `Name` that is passed to `Register` today: `ThemeSelector`, `MessengerExportDates`, `MessengerPdfPaper` and `MessengerExportButton`. Reading the name from the control keeps those keys exactly as they are and removes the chance of the two strings drifting apart. If a control without a name is ever passed in, registration fails immediately, which is better than a lookup that quietly finds nothing.

I also consider having `HubBinding` avoid the child scope and search the parent directly. That would need the parent handed to every caller, and it would have no answer when there is no parent. It would also leave the toolbar's own scope open, so any other element-name lookup through it that is meant for the enclosing scope would still hang. The scope is what is unfinished, so the scope is what I finish.

Registering late is safe for bindings created earlier in the method. They are made while the scope is open, and their search is answered when a matching name arrives or when the scope completes. The host scope may itself still be open when the toolbar is built, because a view is usually assembled before its own scope is finished. In that case the search continues as a pending one in the host scope and is answered when `MessengerHubRoot` is registered there or the host completes. The toolbar does not need to know which of the two happens first.

When the host supplies no scope, a standalone `NameScope` is used, and completing it simply ends the search without a result. The hub entries have no source in that case today either, so the toolbar gains nothing and loses nothing there. I do not want to invent a fallback for it, because there is no hub to read from.

The one new restriction is that nothing may register further names in this scope after `Build_4` returns. The item template passes `serviceProvider` to `Build_5`, not this scope, so it should not be affected, though it still has to be checked that no other code fetches the scope from the toolbar and adds to it. Callers that create the view with `new MessengerHubView()` keep the same constructor and need no adjustment.

The comments need care as well, since the reason for the completion is not obvious from a single call. The header says the named controls are registered as they are created, which stops being true. The remark about `ChildNameScope` claims that lookups can reach the enclosing scope without naming the condition, and that omission is what makes the fault easy to miss. The summary on `HubBinding` should also say that its result has no source until the scope is sealed.

A test should build the toolbar with a service provider that returns a parent `NameScope` holding a control named `MessengerHubRoot`, whose `DataContext` offers a paper label and `IsA4`. It should assert that the `MessengerPdfPaper` header equals that label and that ticking the other paper writes back. A second case should register the root only after the toolbar is built, to pin the pending path. A third should find all four names through the toolbar's scope and confirm that it reports itself completed, and a last one should build without a parent scope and expect no exception.

@@ -1,11 +1,13 @@
 /*
  * Builds the messenger hub's toolbar in code: a theme picker and an Export button whose flyout
  * menu lists the export commands, a date-filter toggle and a PDF paper choice. Build_4 makes a
- * name scope, creates and registers the named controls in it, then returns the horizontal
- * StackPanel as the root. Plain bindings resolve against the DataContext the toolbar inherits.
- * HubBinding instead reads the DataContext of the element named MessengerHubRoot, found through
- * that same scope, so hub-wide state and commands work from inside the flyout. CommandItem and
- * PaperItem build the repeated menu entries.
+ * name scope, creates the controls, has SealNameScope register the named ones and complete the
+ * scope, then returns the horizontal StackPanel as the root. Plain bindings resolve against the
+ * DataContext the toolbar inherits. HubBinding instead reads the DataContext of the element
+ * named MessengerHubRoot. That element is registered outside this toolbar, in the enclosing
+ * scope, so it is found only once the toolbar's own scope is completed; from then on hub-wide
+ * state and commands work from inside the flyout. CommandItem and PaperItem build the repeated
+ * menu entries.
  */
 namespace Valdetec.Desktop.Views;
 
@@ -30,8 +32,10 @@
         public static object Build_4(IServiceProvider serviceProvider)
         {
             // When the host supplies a scope, a ChildNameScope is used so ElementName lookups can
-            // also reach names registered in the enclosing scope; without one, a fresh standalone
-            // scope is created.
+            // also reach names registered in the enclosing scope. It passes a lookup on to that
+            // scope only after it has been completed itself; until then the lookup stays pending.
+            // SealNameScope completes it at the end of this method. Without a host scope, a fresh
+            // standalone scope is created.
             var parentScope = serviceProvider.GetService(typeof(INameScope)) as INameScope;
             INameScope nameScope = parentScope is null ? new NameScope() : new ChildNameScope(parentScope);
 
@@ -48,7 +52,6 @@
                 VerticalAlignment = VerticalAlignment.Center,
                 ItemTemplate = new FuncDataTemplate<MessengerThemeChoice>((_, _) => (Control)Build_5(serviceProvider)),
             };
-            nameScope.Register("ThemeSelector", themeSelector);
             themeSelector.Bind(ToolTip.TipProperty, new Binding("ThemeSelectorToolTip"));
             AutomationProperties.SetName(themeSelector, "Messenger look");
             themeSelector.Bind(ComboBox.ItemsSourceProperty, new Binding("ThemeChoices"));
@@ -63,7 +66,6 @@
                 ToggleType = MenuItemToggleType.CheckBox,
                 StaysOpenOnClick = true,
             };
-            nameScope.Register("MessengerExportDates", exportDates);
             exportDates.Bind(MenuItem.HeaderProperty, HubBinding(nameScope, "ExportDatesHeader"));
             // Two-way, so ticking or unticking writes ExportUsesDateFilter on the hub's view
             // model.
@@ -80,7 +82,6 @@
             allDates.Bind(MenuItem.IsVisibleProperty, allDatesVisible);
 
             var pdfPaper = new MenuItem { Name = "MessengerPdfPaper" };
-            nameScope.Register("MessengerPdfPaper", pdfPaper);
             // The header follows PdfPaper.Label, so it can show the current paper choice.
             pdfPaper.Bind(MenuItem.HeaderProperty, HubBinding(nameScope, "PdfPaper.Label"));
             pdfPaper.Items.Add(PaperItem(nameScope, "A4", "PdfPaper.IsA4"));
@@ -127,18 +128,40 @@
                     },
                 },
             };
-            nameScope.Register("MessengerExportButton", exportButton);
             // The accent class lets styles target this button.
             exportButton.Classes.Add("accent");
             toolbar.Children.Add(exportButton);
 
+            // Every named control of the toolbar has to be passed here: the scope accepts no
+            // further names afterwards. The hub bindings created above get their source from this
+            // point on, or as soon as the enclosing scope knows MessengerHubRoot.
+            SealNameScope(nameScope, themeSelector, exportDates, pdfPaper, exportButton);
+
             return toolbar;
+        }
+
+        /// <summary>
+        /// Registers each control under its own Name and then completes the scope. Completing it
+        /// ends the local search for names the toolbar does not define, which lets a ChildNameScope
+        /// hand them to the enclosing scope. Registration and completion are kept together because
+        /// a completed scope rejects any later registration.
+        /// </summary>
+        private static void SealNameScope(INameScope nameScope, params Control[] namedControls)
+        {
+            foreach (var control in namedControls)
+            {
+                nameScope.Register(control.Name!, control);
+            }
+
+            nameScope.Complete();
         }
 
         /// <summary>
         /// Builds a binding to DataContext.&lt;property&gt; on the element named MessengerHubRoot.
         /// The scope is passed in explicitly because the menu items live in a flyout, so the lookup
-        /// cannot start from the item's own place in the tree. The scope is held through a
+        /// cannot start from the item's own place in the tree. MessengerHubRoot belongs to the
+        /// enclosing scope, so the binding has no source until SealNameScope has completed the
+        /// given one; it may be created and attached before that. The scope is held through a
         /// WeakReference, so the binding does not keep it alive. Default mode leaves the direction
         /// to the target property.
         /// </summary>
